SHRINKFILE answers true whenever the statement runs, even if SQL Server could barely reduce the log, so a caller cannot tell whether space was recovered. Let callers read the log file's resulting size in megabytes after a shrink, keeping the current return value.

SHRINKFILE sends DBCC SHRINKFILE (BDSIAG_Log, 1) through ExecuteNonQuery and then sets lvok to true. The 1 is only a target: SQL Server cannot go below the part of the log that is still active, and in that case it normally finishes without an error. The statement does return a row describing the file, with CurrentSize counted in 8 KB pages, but ExecuteNonQuery throws that row away. So true means only that the statement ran, and the one figure that shows whether the operation was useful is lost.

I want to keep the bool result, because existing callers probably test it, and turning a partial shrink into false would change what they get today. A read-only property on the DAO, TamanoLogMB, carries the size beside it. Querying the file catalogue afterwards would also give a size, but it costs a second statement for something the first one already reports. ExecuteScalar is no use either, since CurrentSize is not the first column of the row.

Take a log that can only come down to 2304 pages. At present the caller gets true and nothing more; with the new lines it gets true and TamanoLogMB holds 18, because 128 pages make one megabyte. If the file reaches 128 pages, the value is 1. Dividing by a decimal keeps fractions, and avoids multiplying the page count by 8 as an int, which could overflow for a very large log.

The property is nullable and goes back to null at the start of each call, so a failed shrink never leaves the figure of an earlier one. It also stays null if no row comes back. The reader has to be disposed before the method returns, as the command probably runs on a connection shared with other work, and I walk through every result so that an error arriving late still surfaces as a SqlException inside the same try. A test should pin down that the size is null before any call, that it matches the file's real size after a successful one, that it is null again after a failure, and that another command can run on the same connection straight afterwards.

@@ -21,9 +21,15 @@
         {
         }
 
+        // Size in megabytes that the log file has after the last SHRINKFILE. It can be well above
+        // the requested target when part of the log is still active. It is null before the first
+        // call, after a failed one, or if the server reports no size.
+        public decimal? TamanoLogMB { get; private set; }
+
         public bool SHRINKFILE()
         {
             string log = "";
+            TamanoLogMB = null;
             try
             {
                 // DBCC SHRINKFILE takes a logical file name and a target size in megabytes, so
@@ -38,7 +44,16 @@
                  // text.
                  log = " Error al Realizar el Shrink de la Base de Datos";
                  bool lvok = false;
-                 cmd.ExecuteNonQuery();
+                 using (SqlDataReader lector = cmd.ExecuteReader())
+                 {
+                     do
+                     {
+                         // CurrentSize comes in pages of 8 KB, so 128 pages are 1 MB.
+                         while (lector.Read())
+                             TamanoLogMB = Convert.ToInt32(lector["CurrentSize"]) / 128m;
+                     }
+                     while (lector.NextResult());
+                 }
                 
                 
                 lvok = true;
